A key that keeps being debounced never gets to run. Every new call restarts the full delay, so a steady stream of calls closer together than that delay holds the action back for as long as the stream lasts, and a view fed by it stays stale. Whoever constructs the debounce service should be able to choose a longest time any key may be held back, after which the newest action is handed to its dispatcher even if calls keep coming. That limit also caps a single longer delay. A service constructed without a limit must behave as it does today.

Debounce stores a fresh operation under the key, cancels whatever operation it replaces, and passes the caller's delay to ExecuteAsync unchanged. Nothing carries over from the replaced operation to its successor. Each call therefore begins as if it were the first, and the service has no notion of how long a key has already been waiting.

That is right for input that pauses and wrong for input that does not. If the gap between calls is always shorter than the delay, every operation is cancelled before its delay ends, and the action waits until the stream stops. The callers cannot easily fix this themselves, because only the service knows when a burst began and whether the action has run since.

Take a 300 ms delay and calls every 200 ms from 0 to 2000 ms. Under the present lines each call cancels the one before it, and the only action to run is the last, at about 2300 ms. With a limit of 900 ms, the call at 800 ms has 100 ms left, so its delay becomes 100 ms and it is posted at about 900 ms. Assuming the dispatcher runs it promptly, the call at 1000 ms opens a new burst, the call at 1800 ms is posted at about 1900 ms, and the final call still runs at about 2300 ms.

What I need is one piece of memory per burst: the moment it started. I keep it on PendingOperation as a running Stopwatch. An operation that enters an empty slot starts a new one, and an operation that replaces another takes over the clock of the one it replaces. The entry's lifetime already marks the burst, since the header states that Cancel and Flush remove the entry first and that a callback runs only while its operation is still the map's value. Once the entry is gone, the next call starts from zero without any extra bookkeeping.

A separate dictionary of start times is the obvious alternative, but it would have to be kept in step with the operations map on every path that removes an entry, and two concurrent maps can disagree. A second timer per burst is another option, but it would race with the ordinary delay over who runs the action. Shortening the one delay that exists leaves a single path to the dispatcher, and the cancellation rules stay as they are.

The limit belongs on a constructor overload. The program registers DebounceService as a singleton for IDebounceService, so consumers probably hold the interface, and a new parameter on Debounce would either change that interface or be out of their reach. Choosing the limit at construction applies it through the existing method. The registration by type should keep using the parameterless constructor, because a container has no ordinary way to supply a bare TimeSpan; I still want to check that by resolving the service once. Opting in then means registering an instance that was built with a limit.

AddOrUpdate needs some care. Its delegates can be invoked more than once under contention, and a call that first sees an existing entry may find it gone on the retry and add instead. If I set the clock before the call and only overwrote it in the update delegate, that retry could keep the clock of a burst that has already ended. So the add side becomes a delegate too, and whichever delegate runs last sets the clock that matches what is actually stored. The assignment happens before the operation is published, so another thread that replaces it later reads a finished value.

The remaining time is the limit minus the clock's elapsed time, held at zero from below. Without that floor, a late call would hand Task.Delay a negative span, which it rejects, apart from the one value it treats as infinite. The result is the smaller of the caller's delay and the remaining time, so the limit never lengthens anything. It also means a lone call with a 500 ms delay under a 300 ms limit is posted at about 300 ms, which follows from promising a longest wait per key and deserves a sentence in the documentation.

The promise covers the delay and not the dispatcher's queue. A callback that is posted but not yet run can still be replaced by a newer call. In that case the newcomer inherits the expired clock, gets a zero delay and is posted straight away, so the newest action stays next in line instead of waiting a full delay again. A dispatcher that never reaches its queued work will still hold the action back, and I do not want to change priorities to hide that.

I reject a limit of zero or less with ArgumentOutOfRangeException, the same exception a negative delay gets today. Zero would turn every call into an immediate post, which is no longer debouncing. A null field stands for no limit, so no special TimeSpan value has to carry that meaning, and in that case the helper returns the caller's delay before it looks at the clock. I use Stopwatch over DateTime because a system clock adjustment must not stretch or cut a burst.

The comment in Debounce about calls at 0 ms and 100 ms with a 300 ms delay is only true without a limit, so it has to say so. The unlimited service still runs the second action at about 400 ms. With a limit of 350 ms the second call has about 250 ms left, and its action is posted at about 350 ms.

Tests should pin a steady stream on a limited service running its newest action before the stream ends, and the same stream on an unlimited one running only after it. A further case should call Cancel partway through a burst and confirm that the next call gets its full delay again. Timing assertions need generous margins, and the test thread has to pump a dispatcher.

@@ -4,10 +4,13 @@
  * map, cancels the operation it replaces, and starts a delay task. When the delay ends, that task
  * posts a callback which runs the action only if its operation is still the map's value for the
  * key. Cancel and Flush remove the entry first, so a late callback finds nothing to run.
+ * An optional maximum wait shortens the delay of later calls in a burst, so that calls which
+ * never pause cannot hold a key back for ever.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Threading;
@@ -22,8 +25,28 @@
         private readonly ConcurrentDictionary<string, PendingOperation> _operations =
             new ConcurrentDictionary<string, PendingOperation>(StringComparer.Ordinal);
 
+        /// <summary>
+        /// Longest time repeated calls may hold a key back, or null when there is no limit.
+        /// </summary>
+        private readonly TimeSpan? _maximumWait;
+
         public DebounceService()
         {
+        }
+
+        /// <summary>
+        /// Creates a service that posts the newest action for a key no later than
+        /// <paramref name="maximumWait"/> after the first call of a burst. A single delay longer
+        /// than the limit is shortened to it as well.
+        /// </summary>
+        public DebounceService(TimeSpan maximumWait)
+        {
+            if (maximumWait <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumWait));
+            }
+
+            _maximumWait = maximumWait;
         }
 
         public void Debounce(string key, TimeSpan delay, Dispatcher dispatcher, Action action)
@@ -53,17 +76,24 @@
             CancellationTokenSource cancellation = new CancellationTokenSource();
             PendingOperation operation = new PendingOperation(cancellation, dispatcher, action);
             // Replacing an entry cancels the previous operation's delay. For calls at 0 ms and 100
-            // ms with a 300 ms delay, only the second action runs, at about 400 ms.
+            // ms with a 300 ms delay, only the second action runs, at about 400 ms, or at about
+            // 350 ms if the maximum wait is 350 ms. Either delegate may be retried, so each one
+            // sets the clock that fits the outcome it stands for.
             _operations.AddOrUpdate(
                 key,
-                operation,
+                _ =>
+                {
+                    operation.BurstClock = Stopwatch.StartNew();
+                    return operation;
+                },
                 (_, previous) =>
                 {
+                    operation.BurstClock = previous.BurstClock;
                     RequestCancellation(previous);
                     return operation;
                 });
 
-            _ = ExecuteAsync(key, operation, delay);
+            _ = ExecuteAsync(key, operation, LimitDelay(delay, operation.BurstClock));
         }
 
         public void Cancel(string key)
@@ -91,6 +121,27 @@
             RequestCancellation(operation);
             Invoke(operation);
             return true;
+        }
+
+        /// <summary>
+        /// Returns the requested delay, or the time the burst has left if that is shorter.
+        /// </summary>
+        private TimeSpan LimitDelay(TimeSpan delay, Stopwatch burstClock)
+        {
+            if (!_maximumWait.HasValue)
+            {
+                return delay;
+            }
+
+            // A burst can be overdue when its callback was posted but replaced before it ran. The
+            // new operation is then posted without any further delay.
+            TimeSpan remaining = _maximumWait.Value - burstClock.Elapsed;
+            if (remaining < TimeSpan.Zero)
+            {
+                remaining = TimeSpan.Zero;
+            }
+
+            return delay < remaining ? delay : remaining;
         }
 
         private async Task ExecuteAsync(string key, PendingOperation operation, TimeSpan delay)
@@ -212,6 +263,12 @@
             internal Dispatcher Dispatcher { get; }
 
             internal Action Action { get; }
+
+            /// <summary>
+            /// Runs since the first call of the burst and is handed on to each replacement. Set
+            /// before the operation is stored in the map.
+            /// </summary>
+            internal Stopwatch BurstClock { get; set; }
         }
     }
 }
